The slope-intercept helpers can silently return a point at infinity or NaN. This happens when the friction or crushed-stone angle is zero, or equals the slope angle. The point then flows into the design geometry with nothing to show where it came from. When either intercept comes out non-finite, leave a trace warning that carries the inputs that produced it. Results must not change.

FindSlopeIntercept and FindGravelSlopeIntercept both start from C = Math.Tan(rho) and Q = Math.Tan(SlopeAngle). They divide by C to get the run for a given height, and in the middle branch by C - Q to intersect the line with the slope. Neither function checks those divisors. A rho of zero makes height / C infinite. A rho equal to the slope angle makes C - Q zero. Either way, the float casts just before the return pass the infinity or NaN straight through. The callers use these points directly: the gravity design passes phi_f, and the gravel geometry passes the crushed stone angle. A zero or unset angle therefore turns into unusable geometry further along, with no record of which inputs caused it.

A concrete case: height 10, Q > 0, rho 0, W 5, SlopeOff.X 20. The first test, +Infinity + 5 <= SlopeToe.X, fails. The second test, (L + 10) / 0 + 5 >= 20, passes for any L > -10. So today the function returns (+Infinity, SlopeOff.Y) and says nothing. After the change it returns exactly the same point, and it also writes one warning. The warning holds the raw x and y, height, rho and the slope angle in degrees, both tangents, W, SlopeToe, SlopeOff and the Gravity flag. Ordinary inputs, such as rho at 45 degrees with a finite intersection, produce no output at all.

I want diagnostics rather than a guard because the task is to explain bad results, not to change them. Throwing, or clamping the angle, would alter what existing designs compute. I also avoid instrumenting each branch separately. That would touch six or more spots per function to track which branch ran. The inputs in the message are enough to work the branch out again, so a single check just before each return is smaller and covers every path, including the flat-ground else. For the output I use System.Diagnostics.Trace.TraceWarning, fully qualified. The file already spells out System.Drawing.PointF and System.Drawing.Font in place, so I need no new using. With no listener configured, the default listener sends it to the debug output, which does no harm in a release build.

For the edge cases, FindSlopeIntercept keeps x and y as doubles, but they were assigned from float casts. A finite double too large for float has already become infinity by the time of the check, and that is the value the returned PointF will hold. The gravel version stores straight into ptOut, so I test the float fields with float.IsNaN and float.IsInfinity. In that function W already includes CrushedStoneOffset in gravity mode, so logging W covers the offset. Degrees is a static member here, which makes the angles readable in the message. The tangents are logged as well because the C == Q case shows up most plainly there.

A test should cover three things. First, rho = 0 gives the same non-finite point as before, and one warning reaches an attached listener. Second, rho equal to the slope angle, on an input that reaches the middle branch, also warns. Third, a normal 45-degree case returns the same point as before and writes nothing.

@@ -800,6 +800,16 @@
                 x = (float)(z + W);
                 y = (float)Structure.GeoPts.SlopeToe.Y;
             }
+            // A rho of zero, or rho equal to the slope angle, divides by zero above; record the
+            // inputs so a non-finite intercept can be traced back to them.
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FindSlopeIntercept: non-finite intercept ({0}, {1}) for height={2}, rho={3:F3} deg (C={4}), slope={5:F3} deg (Q={6}), W={7}, SlopeToe=({8}, {9}), SlopeOff=({10}, {11}), Gravity={12}",
+                    x, y, height, Degrees(rho), C, Degrees(Structure.Geometry.SlopeAngle), Q, W,
+                    Structure.GeoPts.SlopeToe.X, Structure.GeoPts.SlopeToe.Y,
+                    Structure.GeoPts.SlopeOff.X, Structure.GeoPts.SlopeOff.Y, GlobalVar.Gravity);
+            }
             return new System.Drawing.PointF((float)x, (float)y);
         }
 
@@ -896,6 +906,16 @@
                 ptOut.X = (float)(x  + W);
                 ptOut.Y = wallStructure.GeoPts.SlopeToe.Y;
             }
+            // A crushed stone angle of zero, or one equal to the slope angle, divides by zero
+            // above; record the inputs so a non-finite intercept can be traced back to them.
+            if (float.IsNaN(ptOut.X) || float.IsInfinity(ptOut.X) || float.IsNaN(ptOut.Y) || float.IsInfinity(ptOut.Y))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FindGravelSlopeIntercept: non-finite intercept ({0}, {1}) for height={2}, rho={3:F3} deg (C={4}), slope={5:F3} deg (Q={6}), W={7}, SlopeToe=({8}, {9}), SlopeOff=({10}, {11}), Gravity={12}",
+                    ptOut.X, ptOut.Y, height, Degrees(rho), C, Degrees(wallStructure.Geometry.SlopeAngle), Q, W,
+                    wallStructure.GeoPts.SlopeToe.X, wallStructure.GeoPts.SlopeToe.Y,
+                    wallStructure.GeoPts.SlopeOff.X, wallStructure.GeoPts.SlopeOff.Y, GlobalVar.Gravity);
+            }
             return new PointF((float)ptOut.X, (float)ptOut.Y);
         }
 
